When a message sent through the proxy comes back with empty XML, the caller cannot tell why. The proxy program may have failed to launch, the request may never have gone out, no reply may have come in time, or the reply itself may have been empty. Each needs a different remedy, so the watcher should let callers find out how the latest message ended. A request that could not be written to disk must not count as sent; it should be tried again within the usual wait. Existing calls and the returned message must keep working as they do.

ProcessMessage has one way of saying that something went wrong: it returns the message with XML set to an empty string. It clears XML straight after WriteAsync, returns early if that gave false, and otherwise fills XML in only when ResponseAsync yields a message. A caller holding an empty XML therefore knows that nothing useful came back, and nothing more than that.

At least four situations end there. The proxy executable may not launch, the request file may stay occupied, the proxy may take the request and never reply, or it may reply with a message whose own XML is empty. The last is a completed exchange and the others are not, yet they look identical from outside. Somebody dealing with it would check the installation in the first case, the leftover request file in the second, and the proxy itself in the third.

The launch information is lost at the lowest level. StartProxy calls Process.Start inside a try whose catch block is empty, and it returns void, so CheckQBProxyStarted cannot learn that the launch failed and neither can ProcessMessage. I make StartProxy return true after Process.Start and false from the catch. CheckQBProxyStarted hands that answer on, and returns true when the heartbeat is fresh and no launch is needed.

The write step has a related hole. MemoryReader.Write swallows its exception and returns void, and WriteAsync then prints that it wrote the message and returns true whatever happened. If I recorded outcomes on top of that, a request that never reached the disk would be reported as sent but unanswered, which points the reader at the wrong program. So Write has to say whether it succeeded, and WriteAsync has to believe it.

For a failed write I considered returning false at once, but a failure here is quite likely to be a short sharing conflict with the other program on the same file. Making the write part of the condition in WriteAsync lets a failure take the same path as a file that is still occupied, so the loop bounded by trw < timeout tries again. The console line and the return true are then reached only after a real write. This is a visible change in behaviour, and the right one, since waiting for a reply to a request that was never stored is pointless.

For handing the result to callers, changing the return type of ProcessMessage is out. The program has a caller that takes .Result and uses it as the message, and another that invokes the method as a bare statement, and both must go on compiling. Putting a status on QBMessage would mean altering a type that belongs elsewhere and is turned into the text that goes to the proxy. Throwing would turn today's quiet empty reply into a crash for code that is probably not prepared for it. A read-only property on the watcher, LastOutcome, leaves every existing call alone and is there for whoever wants it.

The values are an enum, QBProxyOutcome, because a caller is expected to branch on them, and a bool or a text would serve that badly. Pending comes first, so a new watcher starts there by default, and ProcessMessage sets it again before doing anything else. That way a result from an earlier message cannot be mistaken for the current one while the call is under way. If something throws in the middle, the value also stays Pending, which is honest: that call did not reach an end.

A failed launch should not stop the exchange. The heartbeat test is only a guess about whether the proxy is alive, since a value more than a minute old triggers a launch even if the proxy is merely slow to refresh it. Such a proxy might still answer, and today's code gives it the chance. I keep that, hold the launch result in proxyReady, and consult it only when the call ends without a reply. If a reply does arrive, the outcome is Answered regardless of the launch.

That leaves a question of precedence when two things go wrong. If the launch failed and the request file also never became free, I report ProxyNotStarted and not RequestNotSent, because the absent proxy is the likelier root and the first thing to put right. The same holds when the launch failed and no reply came. The price is that a disk problem occurring together with a launch problem is hidden until the launch is fixed, which I accept.

Take an empty heartbeat file, a ProcessName that does not exist in the assembly's directory, and a request file holding the single character 1. Today Process.Start throws, the catch discards it, the request is written because a length of 1 is below 5, no reply comes, and the caller gets XML "" with nothing to explain it. With the new lines StartProxy returns false, proxyReady is false, the request is still written and the wait still happens, and the caller gets the same XML "" with LastOutcome equal to ProxyNotStarted.

Now take a heartbeat that is ten seconds old and a request file with 200 bytes left in it. The computed minutes value is about 0.17, which is not greater than 1, so no launch is attempted and CheckQBProxyStarted returns true. The length test fails on every pass, WriteAsync runs out of tries and gives false, and XML is "" both before and after. The difference is that LastOutcome is now RequestNotSent. Had the file been free and the proxy silent, it would be NoReply, and a reply carrying empty XML would be Answered.

The property describes the latest call on one watcher, so two overlapping ProcessMessage calls on the same instance would overwrite each other's value. The exchange uses one request file and one response file, so overlapping calls are already a poor idea, and I only say so in the property's comment. The outcome is always assigned before the method returns, so a caller that has waited for the task, whether by await or through Result, sees the finished value.

Moving StartProxy, CheckQBProxyStarted and Write from void to bool is harmless for code that calls them as statements. Only something that passes one of them as a void delegate would stop compiling, which is improbable but worth a search. The comments saying that failures are ignored have to change as well: exceptions are still swallowed, but the failure is now reported through the return value.

A test should point the shared folder at a temporary directory and set ProcessName to a missing file to pin down ProxyNotStarted. With a fresh heartbeat, an occupied request file should give RequestNotSent, and an untouched response file NoReply. A prepared response should give Answered, including one whose XML is empty. It is also worth making the request file read-only while short, calling WriteAsync with a small timeout and expecting false, then making it writable partway through and expecting true. In each failing case the returned object should still be the one passed in, with XML empty.

@@ -4,7 +4,8 @@
  * or empty, and ClearFiles or a consumed response resets it to the single character 1.
  * ProcessMessage runs the sequence. It makes sure the proxy is alive, waits for the request file
  * to be free and writes the request, then polls the response file once a second and resets it
- * after reading.
+ * after reading. The returned message has empty XML when any step fails, so LastOutcome records how
+ * the latest call ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,18 +36,20 @@
             return res;
         }
         /// <summary>
-        /// Overwrites the whole file; failures are ignored.
-        /// </summary>
-        public static void Write(string msg, string MemoryFile)
+        /// Overwrites the whole file. Failures don't throw; they only make the result false.
+        /// </summary>
+        public static bool Write(string msg, string MemoryFile)
         {
             try
             {
                 var len = msg.ToCharArray().Length;
                 System.IO.File.WriteAllText(System.IO.Path.Combine(Data.DefaultData.Instance.cFolder, MemoryFile), msg);
+                return true;
             }
             catch (Exception ex)
             { 
             }
+            return false;
         }
         public static string Read(string MemoryFile)
         {
@@ -59,32 +62,72 @@
                 return "";
             }
         }
+    }
+
+    /// <summary>
+    /// Tells how a ProcessMessage call ended.
+    /// </summary>
+    public enum QBProxyOutcome
+    {
+        /// <summary>
+        /// No message was processed yet, or the latest one has not finished.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The proxy replied; the XML is the proxy's own, even when it is empty.
+        /// </summary>
+        Answered,
+        /// <summary>
+        /// The proxy had to be launched, the launch failed and no reply arrived.
+        /// </summary>
+        ProxyNotStarted,
+        /// <summary>
+        /// The request file never became free or could not be written.
+        /// </summary>
+        RequestNotSent,
+        /// <summary>
+        /// The request was written, but no readable reply arrived in time.
+        /// </summary>
+        NoReply
     }
 
     public class QBProxyWatcher
     {
         public string ProcessName = "QBProxyApp.exe";
-        public void StartProxy()
+        /// <summary>
+        /// Outcome of the latest ProcessMessage call on this watcher. Overlapping calls on one
+        /// watcher overwrite each other's value.
+        /// </summary>
+        public QBProxyOutcome LastOutcome { get; private set; }
+        /// <summary>
+        /// Launches the proxy; returns false when the launch failed.
+        /// </summary>
+        public bool StartProxy()
         {
             try
             {
                 System.IO.FileInfo inf = new System.IO.FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 // Starts the proxy executable from this assembly's directory, passing the shared
-                // folder in quotes; launch failures are ignored.
+                // folder in quotes; a launch failure is only reported through the result.
                 System.Diagnostics.Process.Start(System.IO.Path.Combine(inf.DirectoryName, ProcessName), "\"" + Data.DefaultData.Instance.cFolder + "\"");
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-        public void CheckQBProxyStarted()
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Starts the proxy if it seems to be down; returns false only when that start failed.
+        /// </summary>
+        public bool CheckQBProxyStarted()
         {
             // The heartbeat file holds a timestamp; the proxy is started again when the file is
             // empty, when its value fails to parse (leaving MinValue), or when the time is more
             // than a minute old.
             if (MemoryReader.CheckLength(Data.WFSettings.Instance.QBOnlineFile) == 0)
             {
-                StartProxy();
+                return StartProxy();
             }
             else
             {
@@ -93,9 +136,10 @@
                 var minutes = (DateTime.Now - lastTime).TotalMinutes;
                 if (minutes > 1)
                 {
-                    StartProxy();
-                }
-            }
+                    return StartProxy();
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Polls up to timeout times, sleeping about a second between tries, so the default waits
@@ -129,10 +173,11 @@
             int trw = 0;
             while (trw < timeout)
             {
-                // Writes only while the request file is under 5 bytes, as after ClearFiles.
-                if (MemoryReader.CheckLength(Data.WFSettings.Instance.QBReqFile) < 5)
-                {
-                    MemoryReader.Write(msg.ToHashString(), Data.WFSettings.Instance.QBReqFile);
+                // Writes only while the request file is under 5 bytes, as after ClearFiles. A
+                // failed write is tried again, just as if the file were still occupied.
+                if (MemoryReader.CheckLength(Data.WFSettings.Instance.QBReqFile) < 5
+                    && MemoryReader.Write(msg.ToHashString(), Data.WFSettings.Instance.QBReqFile))
+                {
                     Console.WriteLine("QBPRox write msg " + msg.guid);
                     return true;
                 }
@@ -142,20 +187,35 @@
             }
             return false;
         }
+        /// <summary>
+        /// Sends msg to the proxy and waits for the reply. The XML stays empty when no reply
+        /// arrives; LastOutcome then tells why.
+        /// </summary>
         public async Task<QBMessage> ProcessMessage(QBMessage msg)
         {
-            CheckQBProxyStarted();
+            LastOutcome = QBProxyOutcome.Pending;
+            // A failed launch doesn't end the call, because a proxy that is only late with its
+            // heartbeat can still answer.
+            var proxyReady = CheckQBProxyStarted();
             // response is the same object as msg, so the caller's message gets its XML
             // overwritten: first cleared, then set from the reply if one arrives.
             var response = msg;
             var res = await WriteAsync(msg);
             response.XML = "";
             if (!res)
+            {
+                LastOutcome = proxyReady ? QBProxyOutcome.RequestNotSent : QBProxyOutcome.ProxyNotStarted;
                 return response;
+            }
             var xres = await ResponseAsync();
             if (xres != null)
             {
                 response.XML = xres.XML;
+                LastOutcome = QBProxyOutcome.Answered;
+            }
+            else
+            {
+                LastOutcome = proxyReady ? QBProxyOutcome.NoReply : QBProxyOutcome.ProxyNotStarted;
             }
             return response;
         }
